Security types can only be copied to, or deleted from, one company at a time. Anyone setting up several companies has to repeat the call for each one and keep track of which ones went wrong. Please let callers copy one company's types to several companies in one call and learn which copies failed, and delete a named type from several companies and get each company's return code. Blank and repeated company IDs should be ignored, and the source company must never be copied onto itself. The single-company operations must keep behaving exactly as they do.

Both operations that change whole companies work on exactly one target today. The delete returns `dal.DeleteObjType(strObjName, strCompany)` and the copy returns `dal.CopyTSecTypesFromCompany(strFromCompany, strToCompany, bDelete)`, each a bare forward of one call. Rolling a set of types out to several companies, or withdrawing a type from several, therefore means that a page writes its own loop. It also means that every such loop decides for itself what to do with a blank entry, a company picked twice, or a target that is really the source.

The last of those worries me most. The copy passes `bDelete` through, and judging by its name the data layer probably clears the target's types before it fills them. If the source company is also among the targets, a copy onto itself with that flag set could remove the very rows it is about to read. I have not confirmed this against the data layer, but skipping the source costs nothing, because a company already has its own types. That rule belongs next to the copy and not in each page.

I am adding two methods, `CopyTSecTypesToCompanies` and `DeleteObjTypeFromCompanies`, and one private helper that cleans the list of IDs. I prefer new names to overloads of the existing ones. An overload that takes a list where the present method takes a string would make a literal null argument ambiguous, and the return types differ as well, so a separate name tells the reader more. The web pages create this class directly and call it with a single company, and nothing about those calls changes.

The two results have different shapes because the underlying results do. The copy gives a success flag, so the only useful news is which companies failed; the method returns those, and an empty list means that every attempted copy succeeded. The delete gives an int, and the existing comment says that callers must read it by the data layer's convention. I don't want to guess here which values mean failure, so the new method hands back every code, keyed by company. Collapsing the codes to a bool or a total would throw away information this class cannot interpret.

Take a copy from "A01" to the list "A02", "a01", "", "A02", "A03" with `bDelete` true. With the present method, a page looping over that list makes five calls, including one from "A01" onto "a01", one with an empty target, and a second one for "A02". With the new method the data layer is called twice, for "A02" and then "A03". If the second call returns false, the result is a list holding just "A03". For a delete of "RPT01" from "A01" and "A02", where the data layer returns 1 and then 0, the caller gets a dictionary with 1 under "A01" and 0 under "A02", where today it would have to collect the two ints itself.

IDs are compared without regard to case, both when repeats are dropped and when the source is recognised. The database probably treats "A01" and "a01" as the same company, though that still has to be checked against its collation. If it does not, the cost is a skipped entry, whereas the opposite mistake could touch the source's own types, so ignoring case is the safer side. The delete's dictionary uses the same comparer, so a lookup under either spelling finds the code. I don't trim the IDs, because I would rather pass on what the caller gave than alter it.

Some limits are deliberate. The calls run one after another with no shared transaction, so a copy that returns false for one company does not undo or stop the others; that is exactly why the failures are reported. An exception from the data layer is not caught. It ends the loop and reaches the caller, just as it would from the single call, and companies handled before it stay handled. Swallowing it would hide the cause. A null list fails in the helper before any data layer call is made, so nothing is half done.

Two things have to move along with the new methods. `StringComparer` and `StringComparison` need the `System` namespace, which I import. The header comment claims that the class has no checks of its own and that results come straight from the data layer. Neither is fully true any more, so it now names the operations on several companies as the exception.

A test would need a fake `iT_SECTYPES` that records its calls. It should pin down the order of the targets, the dropped blanks and repeats, the skipped source in a different case, and `bDelete` arriving unchanged. It should also show that a false result in the middle of the list does not prevent the later copies, and that an empty list gives an empty result. For the delete, unusual codes such as a negative number should come back untouched.

@@ -3,7 +3,10 @@
  * from the DataAccess factory, with no checks or changes of its own. The operations cover listing
  * types and modules per company, reading, adding, updating and deleting one type, and copying all
  * types from one company to another. Results and return codes come straight from the data layer.
+ * The operations on several companies are the exception: they skip blank and repeated company IDs,
+ * call the data layer once per remaining company and gather the results.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -36,6 +39,19 @@
             return dal.DeleteObjType(strObjName, strCompany);
         }
 
+        /// <summary>
+        /// Deletes one type from each company in lstCompany and returns the data layer's code per company.
+        /// </summary>
+        public IDictionary<string, int> DeleteObjTypeFromCompanies(string strObjName, IList<string> lstCompany)
+        {
+            Dictionary<string, int> dicResult = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string strCompany in GetDistinctCompanies(lstCompany))
+            {
+                dicResult[strCompany] = dal.DeleteObjType(strObjName, strCompany);
+            }
+            return dicResult;
+        }
+
         public int AddSecTypeInfo(T_SECTYPES ts)
         {
             return dal.AddSecTypeInfo(ts);
@@ -56,6 +72,28 @@
             // Copies from strFromCompany to strToCompany, forwarding bDelete, and returns the data
             // layer's success flag.
             return dal.CopyTSecTypesFromCompany(strFromCompany, strToCompany, bDelete);
+        }
+
+        /// <summary>
+        /// Copies the types of strFromCompany to each company in lstToCompany and returns the
+        /// companies whose copy failed. An empty list means that no copy failed.
+        /// </summary>
+        public IList<string> CopyTSecTypesToCompanies(string strFromCompany, IList<string> lstToCompany, bool bDelete)
+        {
+            List<string> lstFailed = new List<string>();
+            foreach (string strToCompany in GetDistinctCompanies(lstToCompany))
+            {
+                // Never copy the source onto itself: with bDelete it could lose its own types.
+                if (string.Equals(strFromCompany, strToCompany, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (!dal.CopyTSecTypesFromCompany(strFromCompany, strToCompany, bDelete))
+                {
+                    lstFailed.Add(strToCompany);
+                }
+            }
+            return lstFailed;
         }
 
         public IList<T_SECTYPES> GetObjectListByType(string strModuleName, string tstrObjType, string strCompany, bool bDisplayAll)
@@ -82,5 +120,21 @@
             // security-type query instead.
             return dal.GetSecTypeListByCompanyID(strModuleName, strCompany, bDisplayAll);
         }
+
+        private static IList<string> GetDistinctCompanies(IList<string> lstCompany)
+        {
+            // Keeps the given order and drops blank IDs and repeats, ignoring case.
+            List<string> lstResult = new List<string>();
+            Dictionary<string, bool> dicSeen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string strCompany in lstCompany)
+            {
+                if (!string.IsNullOrEmpty(strCompany) && !dicSeen.ContainsKey(strCompany))
+                {
+                    dicSeen.Add(strCompany, true);
+                    lstResult.Add(strCompany);
+                }
+            }
+            return lstResult;
+        }
     }
 }
